Checking the matrix state queue is something the plugins and the request form probably do over and over, mostly with nothing waiting. Today even an idle check goes for the lock, every successful drain builds a fresh list and copies the states into it, and each queued notification creates a throwaway predicate and scans the whole queue. Make the idle check and the steady add-and-drain cycle cheap, without that repeated locking and garbage. Each state must still be delivered once, in the same order, with repeats moving to the end, including when a handler triggers another check or throws.

This class sits between the threads that report matrix states and the one that raises the events. RouterMeterControlPlugin and AsyncRequestForm both call CheckQueueState, and I assume they do it from something periodic such as a timer or a chart update. That makes the check a path that runs far more often than states arrive, so the cost that matters first is the cost of finding nothing. After that comes the cost of each add and each real drain.

GetStatesFromQueue starts by trying to enter the monitor, whatever the queue holds. An idle poll therefore pays for the lock and can even wait up to 5 milliseconds behind a thread that is busy adding. When there is something to deliver, it builds a new list, copies the queue into it with AddRange and clears the original. The copy exists only so that the caller can iterate without the lock, and it becomes garbage as soon as the events have been raised.

AddStateToQueue has its own waste. RemoveAll takes a lambda that captures the state argument, so every call creates a closure object and a delegate, and then walks the entire list. Yet the method itself guarantees that a state is never held more than once, so there is at most one entry to find. If the state is already the last entry, removing it and appending it again leaves the list exactly as it was.

For the idle case I keep a volatile boolean that says whether the queue has entries. It is written only under queueLocker, set after an add and cleared when a drain takes the list, and it is read before the lock is attempted. The race is harmless: a check that reads false just before a producer finishes adding returns null, and the state is picked up by the next call. The one shift in timing is that a check arriving while the very first state is being added no longer waits briefly for that add. That is the same result as a check that wins the lock first today, so no caller can rely on the difference. Reading Count without the lock would be the obvious shortcut, but List makes no promise about unsynchronised reads, and the list reference itself is about to start changing.

For the drain I swap lists instead of copying. The filled list goes straight to the caller and an empty spare takes its place as stateQueue, all under the lock. From then on producers write only to the new list, so the caller still has a snapshot of its own. Once the events have been raised, the drained list is cleared and put back as the spare, and the two lists alternate. They also keep the capacity they have grown to, which a fresh list never does.

The danger in reusing a buffer is reentrancy. A handler may open a dialog or otherwise end up in CheckQueueState again while the outer call is still walking its list, and a single fixed second buffer would be overwritten under that loop. So taking the spare also sets the field to null through Interlocked.Exchange, and a drain that finds no spare creates a new list. The nested call gets its own list, and the outer one is untouched. When both finish, the later return simply replaces the earlier one as the spare, and both are empty by then.

An exception from a handler takes the same route. The return of the list is skipped, the list is dropped, and the next drain allocates one. I prefer that to a finally block, because the cost is one allocation in a rare case and no half-read list can ever come back into use. States after the failing one are lost, as they are now, since the queue has already been emptied before any event is raised.

Two inputs show that adding keeps its result. With [Connected, ItemsLoaded] queued, adding Connected today removes index 0 and appends, giving [ItemsLoaded, Connected]. The new search sees that the last entry is ItemsLoaded, finds Connected at index 0, removes it there and appends, giving the same list. With [ItemsLoaded, NotifyItem] queued, adding NotifyItem today removes and re-adds it for an unchanged list, while the new code returns at once with the list as it stands.

That early return does not need to touch the flag: a list with a last entry is not empty, so the flag is already true. I compare entries with == in a plain loop rather than calling IndexOf, because on older frameworks the default comparer may box enum values, which would bring back some of the garbage I am trying to remove.

Tests should pin down the order after a repeated add, both when the state is earlier in the queue and when it is already last. They should also cover a handler that adds a state, which must wait for the next check, and a handler that adds a state and calls CheckQueueState itself, where the inner call delivers the new state and the outer one goes on with its remaining states. A last case should let a handler throw and confirm that states added afterwards are delivered once, with none of the old ones coming back.

@@ -3,7 +3,8 @@
  * thread calls CheckQueueState. AddStateToQueue appends under queueLocker and keeps at most one
  * entry per state. CheckQueueState drains a snapshot through GetStatesFromQueue and raises the
  * event for each state in queue order. Handlers run after the lock is released, so states added
- * while they run wait for the next CheckQueueState call.
+ * while they run wait for the next CheckQueueState call. A check with nothing queued takes no
+ * lock, and a drain swaps two lists instead of copying, so steady polling creates no garbage.
  */
 using System.Collections.Generic;
 using D3API;
@@ -34,6 +35,18 @@
         private object queueLocker = new object();
         private List<MatrixQueueState> stateQueue = new List<MatrixQueueState>();
 
+        /// <summary>
+        /// An empty list for the next drain to install as stateQueue, or null while a drain is
+        /// still raising events. Only ever exchanged atomically, never used in place.
+        /// </summary>
+        private List<MatrixQueueState> spareQueue = new List<MatrixQueueState>();
+
+        /// <summary>
+        /// True while stateQueue has entries. Written under queueLocker but read without it, so
+        /// that an idle check can return before touching the lock.
+        /// </summary>
+        private volatile bool hasQueuedStates = false;
+
         public MatrixStateQueue()
         {
             
@@ -43,16 +56,39 @@
         {
             lock (queueLocker)
             {
-                // Removing any earlier equal entry before appending keeps each state once and
-                // moves a repeated one to the end: with [Connected, ItemsLoaded], adding Connected
-                // gives [ItemsLoaded, Connected], so Connected is raised once, after ItemsLoaded.
-                this.stateQueue.RemoveAll(item => item == state);
+                // Each state is kept once and a repeated one moves to the end: with
+                // [Connected, ItemsLoaded], adding Connected gives [ItemsLoaded, Connected], so
+                // Connected is raised once, after ItemsLoaded. One that is already last stays put.
+                int last = this.stateQueue.Count - 1;
+                if (last >= 0 && this.stateQueue[last] == state)
+                {
+                    return;
+                }
+
+                // At most one earlier entry can match, so the search stops at the first hit.
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    if (this.stateQueue[i] == state)
+                    {
+                        this.stateQueue.RemoveAt(i);
+                        break;
+                    }
+                }
+
                 this.stateQueue.Add(state);
+                this.hasQueuedStates = true;
             }
         }
 
         private List<MatrixQueueState> GetStatesFromQueue()
 		{
+            // Nothing queued means no lock is needed. A state added just after this read is picked
+            // up by the next call.
+            if (!this.hasQueuedStates)
+            {
+                return null;
+            }
+
              // Waits at most 5 milliseconds for the lock; if another thread holds it, null is
              // returned and the states stay queued for a later call rather than blocking the
              // caller.
@@ -70,12 +106,14 @@
                     return null;
                 }
 	
-				// Copying into a new list and clearing the original gives the caller a snapshot it
-				// can iterate without the lock while producers keep adding.
-				List<MatrixQueueState> output = new List<MatrixQueueState>();
-				
-				output.AddRange(this.stateQueue);
-				this.stateQueue.Clear();
+				// Handing over the filled list and installing the spare gives the caller a snapshot
+				// it can iterate without the lock while producers keep adding. There is no spare
+				// when a handler calls back into CheckQueueState or an earlier handler threw, so a
+				// new list is made then.
+				List<MatrixQueueState> output = this.stateQueue;
+				this.stateQueue = System.Threading.Interlocked.Exchange(ref this.spareQueue, null)
+					?? new List<MatrixQueueState>();
+				this.hasQueuedStates = false;
 				
 				return output;
 			}
@@ -161,6 +199,11 @@
                         break;
                 }
             }
+
+            // Only an emptied list goes back as the spare. If a handler throws, this is skipped and
+            // the list is simply dropped.
+            states.Clear();
+            System.Threading.Interlocked.Exchange(ref this.spareQueue, states);
         }
     }
 }
